Logging out of the help-desk console should leave none of the previous login's content views behind. Today logout only forgets most of them. The controls themselves are never taken out of the content panel, so they can pile up there and cover the views built for the next login. The unlock view is not even forgotten, and comes back with whatever it last held.

After logout, every view should be gone and released, and the next visit should build a fresh one. Navigation, page titles and view reuse within a single login should stay as they are.

The weakness is in UIRefresh, which logout calls before it switches the layout back and runs FirstLoad. It sets ucRequests, ucReset, ucReports and ucProfile to null, and then sets ucReports to null a second time. That is all it does. The views were put into pnlContent with Controls.Add when they were built, and nothing in UIRefresh takes them out again or disposes them.

Nulling a field does not make a WinForms control go away. The panel's Controls collection still holds it, so it stays alive with its window and any timers or handlers it owns. Because the form no longer has a reference to it, HideControls, which most likely works through the same fields, probably cannot hide it any more either. The view that was on screen at logout then simply stays visible inside the panel.

The repeated ucReports line also looks like a slip. ucUnlock is the one view field missing from the list, and it is handled in the same way as the others in rbUnlock_CheckedChanged. Since it survives logout, the next login that picks unlock gets the old instance made visible again, including anything left in it.

Consider a concrete run. Someone opens unlock, then requests, and logs out while requests is showing. Under the present lines pnlContent still holds two controls, the hidden UcUnlock and the visible UcNewRequests, and ucRequests is null. At the next login ShowRequests finds ucRequests null, builds a second UcNewRequests and adds it, which makes three. Unless something else empties the panel, the new one is added last and so sits at the back of the z-order. Both requests views are docked to fill, so the old one covers the new one.

With the new lines the same run ends differently. UIRefresh removes and disposes both controls and clears both fields, so the panel has no views when FirstLoad runs. ShowRequests then adds one UcNewRequests, built from the current text of lblLoginUser, and that is the only view there. A later click on unlock builds a new UcUnlock instead of reviving the earlier one.

I could call Controls.Clear on the panel, but that only detaches the children. It does not dispose them, and it would also take out anything else that lives in pnlContent, which I would have to check first. Going view by view keeps the cleanup to what this form's navigation added. So I want a DiscardContentView helper that takes the field by reference, clears it, removes the control from the panel and disposes it.

In that helper I clear the field before touching the control. Removing a control can move focus and raise events, and any code that runs as a result should see a null field rather than a view that is halfway to being disposed. A null field on entry means the view was never opened in this login, and the helper then does nothing.

The reason this could go wrong unnoticed is that the other half of the lifecycle is written out seven times. pbHistory_Click, the five radio button handlers and ShowRequests each carry the same branch: make the field visible if it exists, otherwise construct, dock and add. If I fix only the discarding side, what a view needs on the way in and what it needs on the way out remain far apart. I therefore give the way in one place too, so that adding and removing are a matching pair.

PlaceContentView holds that branch, and OpenContentView wraps it with the two steps that come before it in the six click and check handlers, HideControls and setting lblPageTitle. The constructor call is passed as a delegate, so it still runs only when the field is null and still runs after the hiding and the title change. A reference parameter lets the helper store the new view in the proper field with its real type, which a helper taking just a Control could not do without casts.

ShowRequests needs some care. It hides everything, sets rbRequests.Checked, and that may raise rbRequests_CheckedChanged, which can already build and show the requests view. If ShowRequests then went through OpenContentView, it would hide the view it had just shown and show it again, raising visibility changes that do not happen today. So it keeps its own HideControls and title lines and uses only PlaceContentView. It keeps its signature too, because the login and tray part of the form calls it.

The guard in rbRequests_CheckedChanged on hdClient stays around the call, so without a connection the previous view remains on screen as before. The titles that depend on processuser in the profile and reset password handlers are computed just before the call instead of just after HideControls, with the same expression and the same outcome. pbHistory_Click and radioButton5 still share ucReports and differ only in the title.

One edge case is a radio button that is still checked after logout. Clicking it again raises no CheckedChanged, so its handler will not rebuild the discarded view. ShowRequests copes with this because it places the view itself, and the login path probably ends there, though that still has to be checked. It is no worse than now, since the handler does not run in that situation today either. I do not want to uncheck the buttons during logout, because focus moving onto an unchecked radio button can check it and open a view in the middle of logging out.

Disposal is the one new risk. If UIRefresh were ever called from an event handler inside one of the views, that view would be disposed under its own feet. The logout call comes from a link on the form, so it is safe, but any other caller has to be checked. A view with background work still in flight at logout deserves the same look.

A test should open several views including unlock, run UIRefresh, and assert that all five fields are null, that pnlContent contains none of the old controls and that each one reports IsDisposed. It should then open requests and find exactly one UcNewRequests in the panel. For behaviour within one login, visiting reports through pbHistory and then radioButton5 should give the same instance with a changed title, and ShowRequests should leave a single visible requests view whether or not rbRequests was checked beforehand.

@@ -2,7 +2,8 @@
  * Drives the help-desk console's main window: theme switching, a polled notification check,
  * hide-to-tray on close, logout, and the radio buttons that swap views in the content panel. Each
  * view is built on first use, docked to fill pnlContent, and kept in a field. Later visits only
- * set it visible again after HideControls runs. tmrNotify starts bgwNotify, whose worker marshals
+ * set it visible again after HideControls runs. Logging out takes every view out of pnlContent and
+ * disposes it, so the next login starts with none. tmrNotify starts bgwNotify, whose worker marshals
  * the server query onto the UI thread. A positive result starts tmrBlink, shows a tray balloon and
  * opens the requests view; clicking lblNotify stops the blinking.
  */
@@ -103,6 +104,47 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenContentView<TView>(ref TView view, string title, Func<TView> build) where TView : Control
+        {
+            this.HideControls();
+            this.lblPageTitle.Text = title;
+            this.PlaceContentView(ref view, build);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceContentView<TView>(ref TView view, Func<TView> build) where TView : Control
+        {
+            // view is the form's own field for that view, so a control built here is found again
+            // on the next visit. build is called only when the field is empty. Whatever is added
+            // to pnlContent here is taken out again by DiscardContentView.
+            if (view != null)
+            {
+                view.Visible = true;
+            }
+            else
+            {
+                view = build();
+                view.Dock = DockStyle.Fill;
+                this.pnlContent.Controls.Add(view);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DiscardContentView<TView>(ref TView view) where TView : Control
+        {
+            if (view != null)
+            {
+                // The field is cleared first: removing a control can move the focus and raise
+                // events, and code run by them must not find a view that is being disposed.
+                TView discarded = view;
+                view = null;
+                // Removing alone would leave the control alive, so it is disposed as well.
+                this.pnlContent.Controls.Remove(discarded);
+                discarded.Dispose();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void lblNotify_Click(object sender, EventArgs e)
         {
             // tmrBlink toggles the label each tick, so stopping it may leave the label visible; it
@@ -118,20 +160,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void pbHistory_Click(object sender, EventArgs e)
         {
-            this.HideControls();
-            this.lblPageTitle.Text = ResourcesTitle.HelpDakClientRequestReportTitle;
             // This button and radioButton5 share the one ucReports instance, so both show the same
             // report control and only the page title differs.
-            if (this.ucReports != null)
-            {
-                this.ucReports.Visible = true;
-            }
-            else
-            {
-                this.ucReports = new UcHDReports(LoggedInHelpDesk);
-                this.ucReports.Dock = DockStyle.Fill;
-                this.pnlContent.Controls.Add(this.ucReports);
-            }
+            this.OpenContentView(ref this.ucReports, ResourcesTitle.HelpDakClientRequestReportTitle, () => new UcHDReports(LoggedInHelpDesk));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,21 +170,11 @@
         {
             if (this.radioButton4.Checked)
             {
-                this.HideControls();
                 // With processuser empty the plain profile title is used; otherwise the title is
                 // formatted with that user's name, e.g. OtherUserProfileTitle filled with
                 // processuser.
-                this.lblPageTitle.Text = string.IsNullOrEmpty(processuser) ? ResourcesTitle.MyProfileTitle : string.Format(ResourcesTitle.OtherUserProfileTitle, processuser);
-                if (this.ucProfile != null)
-                {
-                    this.ucProfile.Visible = true;
-                }
-                else
-                {
-                    this.ucProfile = new UcUpdateProfile();
-                    this.ucProfile.Dock = DockStyle.Fill;
-                    this.pnlContent.Controls.Add(this.ucProfile);
-                }
+                string title = string.IsNullOrEmpty(processuser) ? ResourcesTitle.MyProfileTitle : string.Format(ResourcesTitle.OtherUserProfileTitle, processuser);
+                this.OpenContentView(ref this.ucProfile, title, () => new UcUpdateProfile());
             }
         }
 
@@ -162,18 +183,7 @@
         {
             if (this.radioButton5.Checked)
             {
-                this.HideControls();
-                this.lblPageTitle.Text = ResourcesTitle.MyRequestTitle;
-                if (this.ucReports != null)
-                {
-                    this.ucReports.Visible = true;
-                }
-                else
-                {
-                    this.ucReports = new UcHDReports(LoggedInHelpDesk);
-                    this.ucReports.Dock = DockStyle.Fill;
-                    this.pnlContent.Controls.Add(this.ucReports);
-                }
+                this.OpenContentView(ref this.ucReports, ResourcesTitle.MyRequestTitle, () => new UcHDReports(LoggedInHelpDesk));
             }
         }
 
@@ -186,18 +196,7 @@
                 // view stays on screen.
                 if (hdClient != null)
                 {
-                    this.HideControls();
-                    this.lblPageTitle.Text = ResourcesTitle.RequestApproveTitle;
-                    if (this.ucRequests != null)
-                    {
-                        this.ucRequests.Visible = true;
-                    }
-                    else
-                    {
-                        this.ucRequests = new UcNewRequests(this.lblLoginUser.Text);
-                        this.ucRequests.Dock = DockStyle.Fill;
-                        this.pnlContent.Controls.Add(this.ucRequests);
-                    }
+                    this.OpenContentView(ref this.ucRequests, ResourcesTitle.RequestApproveTitle, () => new UcNewRequests(this.lblLoginUser.Text));
                 }
             }
         }
@@ -207,18 +206,8 @@
         {
             if (this.rbResetPassword.Checked)
             {
-                this.HideControls();
-                this.lblPageTitle.Text = string.IsNullOrEmpty(processuser) ? ResourcesTitle.ResetPasswordTitle : string.Format(ResourcesTitle.OtherUserResetPasswordTitle, processuser);
-                if (this.ucReset != null)
-                {
-                    this.ucReset.Visible = true;
-                }
-                else
-                {
-                    this.ucReset = new UcResetPassword(this.lblLoginUser.Text);
-                    this.ucReset.Dock = DockStyle.Fill;
-                    this.pnlContent.Controls.Add(this.ucReset);
-                }
+                string title = string.IsNullOrEmpty(processuser) ? ResourcesTitle.ResetPasswordTitle : string.Format(ResourcesTitle.OtherUserResetPasswordTitle, processuser);
+                this.OpenContentView(ref this.ucReset, title, () => new UcResetPassword(this.lblLoginUser.Text));
             }
         }
 
@@ -227,18 +216,7 @@
         {
             if (this.rbUnlock.Checked)
             {
-                this.HideControls();
-                this.lblPageTitle.Text = ResourcesTitle.UnlockTitle;
-                if (this.ucUnlock != null)
-                {
-                    this.ucUnlock.Visible = true;
-                }
-                else
-                {
-                    this.ucUnlock = new UcUnlock();
-                    this.ucUnlock.Dock = DockStyle.Fill;
-                    this.pnlContent.Controls.Add(this.ucUnlock);
-                }
+                this.OpenContentView(ref this.ucUnlock, ResourcesTitle.UnlockTitle, () => new UcUnlock());
             }
         }
 
@@ -247,21 +225,13 @@
         {
             this.HideControls();
             // Setting Checked raises rbRequests_CheckedChanged when the button was not already
-            // checked. That handler may create ucRequests first, and the branch below then only
+            // checked. That handler may create ucRequests first, and PlaceContentView then only
             // makes it visible. When it was already checked, no event fires and this method does
-            // the work itself.
+            // the work itself. OpenContentView is not used here, as it would hide the view that
+            // the handler has just shown.
             this.rbRequests.Checked = true;
             this.lblPageTitle.Text = ResourcesTitle.RequestApproveTitle;
-            if (this.ucRequests != null)
-            {
-                this.ucRequests.Visible = true;
-            }
-            else
-            {
-                this.ucRequests = new UcNewRequests(this.lblLoginUser.Text);
-                this.ucRequests.Dock = DockStyle.Fill;
-                this.pnlContent.Controls.Add(this.ucRequests);
-            }
+            this.PlaceContentView(ref this.ucRequests, () => new UcNewRequests(this.lblLoginUser.Text));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -284,13 +254,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UIRefresh()
         {
-            // Dropping these references makes the next navigation build fresh views, which are
-            // then constructed with the current login name.
-            this.ucRequests = null;
-            this.ucReset = null;
-            this.ucReports = null;
-            this.ucProfile = null;
-            this.ucReports = null;
+            // Discarding every view makes the next navigation build fresh ones, which are then
+            // constructed with the current login name. A view added to the form's navigation
+            // belongs in this list too; one left out would carry over into the next login.
+            this.DiscardContentView(ref this.ucRequests);
+            this.DiscardContentView(ref this.ucReset);
+            this.DiscardContentView(ref this.ucReports);
+            this.DiscardContentView(ref this.ucProfile);
+            this.DiscardContentView(ref this.ucUnlock);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,6 +269,8 @@
         {
             if (DialogResult.Yes == MessageBox.Show(ResourcesMessage.LogOff, SSCommanVariables.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
             {
+                // The old login's views go before FirstLoad runs, so the next login does not find
+                // them in pnlContent.
                 this.UIRefresh();
                 // Collapsing row 2 and giving row 3 the full height swaps the layout back to the
                 // startup area before FirstLoad runs again.
